When a die comes to rest leaning against a wall or against the other die, the game still reports a result. It takes whichever face axis happens to be closest to up, even if that face is tilted far off level. Players see a text that doesn't match what they would call the top face, and the result is logged as if the die had landed cleanly. A leaning die should be knocked loose and allowed to settle again before any result is shown. There must be a limit on these retries so a roll always ends, and the tilt that counts as "leaning" should be adjustable.

Today Update waits for the five-frame countdown that Roll starts. It then tests that both dice have exactly zero linear and angular velocity, sets still to true and calls landing. landing measures the angle between each of the six local axes of a die, positive and negative, and world up. getSide returns the index of the smallest angle, and that index picks the text child shown by OnGUI and sent in the "Dice landed" event. Nothing checks how small that smallest angle actually is.

For a die lying flat on the floor, the smallest angle is close to 0 and the answer is clear. A die propped against a wall or against the other die can also come to rest, and it also reports zero velocity. Its smallest angle might then be 30 degrees or more. Take a die leaning 30 degrees about its right axis: the up axis sits at 30, forward at about 60 or 120, and right near 90. getSide returns 0 and text1 is shown, even though a player looking at the table would not call any face "up". The worst case for a cube is a die balanced on a corner. There all three positive or negative axes sit near 54.7 degrees from up, and which face wins is decided by rounding and by the lower-index tie rule. That is effectively arbitrary.

The fix belongs at the moment Update decides the dice have stopped. There I want to ask one more question: is each die's upward face within some tolerance of vertical? If both are, nothing changes; still becomes true and landing runs exactly as before. If one or both are leaning, I give only the leaning die a small random push and spin, restart the same five-frame countdown, and leave still false. The roll button stays hidden and shakes are ignored, because both are already gated on still. The dice settle again and the same test repeats.

I considered putting the check inside landing itself. The game tests call landing directly on the dice roller, so landing has to keep doing what it does now: read both faces, send the event and set landed. Moving the decision into Update keeps landing a pure reader and leaves that entry point untouched. Another option is to re-roll both dice from scratch by calling Roll. That would re-randomize the faces outside custom mode and bump rolls for a roll that the player never asked for, so a targeted nudge on the leaning die is the better fit.

To ask the question without copying the six angle computations a third time, I pull them into a helper, readSide. It fills the shared sides buffer for one die in the order landing already uses and returns getSide's index. landing then calls it once per die. Because die 1 is read fully before die 2 overwrites the buffer, sideDie1 and sideDie2 come out exactly as they do today. A second helper, isCocked, calls readSide and compares the angle at the returned index with the tolerance. Reading sides right after getSide is safe because nothing else touches the buffer in between.

The tolerance is a public float in degrees, cockedTolerance, placed after the timer field, with a default of 10. A die resting on a level floor reads a fraction of a degree, far below that. A die leaning on a wall is usually well above it. Any value at or above about 54.7 disables the check in practice, since no cube can have its closest axis further from up than that. I'll say so in the field's comment so nobody wonders why a large value seems to do nothing.

Without a limit, a die wedged into a corner of the play area could be nudged forever and the roll would never end. The still flag would stay false and the roll button would never come back. So there is a public maxNudges, default 3, and a private nudges counter that Roll resets to 0 together with landed and still. When the counter reaches the limit, Update stops nudging and accepts whatever the smallest angle gives, which is today's behaviour. Setting maxNudges to 0 restores the old behaviour outright.

The nudge itself mirrors the launch in Roll, only weaker. It applies an upward force drawn from 200 to 300, against 550 to 700 for a full roll, and torques drawn from 100 to 1000 on each axis, against 500 to 5000. The goal is to tip the die off whatever it leans on, not to throw it across the table. I also play the roll sound, so the extra movement doesn't look like a glitch. AddForce wakes a sleeping rigidbody, and the force is applied on the next physics step. That is exactly why the nudge has to restart timer at 5, just as Roll does; otherwise the velocity test could pass again in the very frame of the push and read the die as still leaning.

Only the leaning die is pushed. If both lean, both are pushed in the same frame and the counter goes up once. The counter limits rounds of settling, not individual pushes, which keeps the worst-case wait the same whether one die or two are stuck.

I considered logging an extra analytics event for each nudge, but that would change what the analytics dashboard receives. The task is only about getting a correct result. "Dice landed" keeps exactly the keys it has now, "die1" and "die2", with the custom replacement unchanged.

A few comments become wrong and need mending. The file header describes control passing from the countdown and zero motion straight to landing; it should now mention the nudge-and-wait step. The countdown comment in Update says only Roll sets timer, which is no longer true. The comment on the rest test says still is set and landing is called as soon as all four vectors are zero, and it needs to say that a leaning die first gets nudged. The timer field's doc should mention nudges too. The claim that landing happens once per roll still holds, because nudging never sets still.

Take two examples. In the first, both dice lie flat, with angles for die 1 of roughly 0.2, 90, 90, 179.8, 90, 90. The old code picks side 0. The new code sees 0.2 is not above 10, calls landing, and also picks side 0, with nudges left at 0. In the second, die 2 rests against die 1 with its forward axis 35 degrees from up and nothing closer. The old code shows text3 for die 2 at once. The new code finds 35 above 10, nudges die 2, sets nudges to 1 and timer to 5, and keeps the result label blank because landed is still false. Once die 2 falls flat, the next zero-velocity check reads it fresh and landing reports the real face.

A test should pin several things down. With both dice placed flat and at rest, the first zero-velocity check after the countdown leads to landed being true and no nudge. With one die rotated by 35 degrees and held at rest, still stays false, the counter rises and that die receives force. After maxNudges rounds with the die held tilted, landing runs anyway and the result equals getSide on the tilted angles. Calling landing directly, as the existing test does, must give the same sideDie1 and sideDie2 as before the helper was introduced.

Finally, the shake path and the button path both go through Roll, so both reset the counter. A roll started while the dice are being nudged is impossible, because both entry points require still to be true.

@@ -3,8 +3,9 @@
  * physics dice, and the face pointing up on each is read once both stop moving. Each face shows
  * either the menu's custom texts or a random pick from localized pools, and that pick is redone on
  * every roll. Control passes from Roll, which sets still and landed to false and starts a short
- * countdown, to Update, which waits for the countdown and for zero motion, then calls landing to
- * find each upward face. OnGUI then shows both face texts while landed is true. Session and tap
+ * countdown, to Update, which waits for the countdown and for zero motion, nudges any die left
+ * leaning instead of lying flat and waits again, then calls landing to find each upward face.
+ * OnGUI then shows both face texts while landed is true. Session and tap
  * events are sent to the analytics agent along the way.
  */
 using UnityEngine;
@@ -51,9 +52,25 @@
     public int rolls;
     public GUIStyle myStyle;
     /// <summary>
-    /// Frames to wait after a launch before Update tests the dice for rest.
+    /// Frames to wait after a launch or a nudge before Update tests the dice for rest.
     /// </summary>
     int timer;
+    /// <summary>
+    /// Largest angle in degrees between a die's upward face axis and world up that still counts as
+    /// lying flat. A die resting at a larger tilt, against a wall or the other die, is nudged and
+    /// read again. A cube's closest axis is never more than about 54.7 degrees from up, so values
+    /// at or above that never nudge.
+    /// </summary>
+    public float cockedTolerance = 10.0f;
+    /// <summary>
+    /// Rounds of nudging allowed per roll before a leaning die is read as it lies; 0 turns nudging
+    /// off.
+    /// </summary>
+    public int maxNudges = 3;
+    /// <summary>
+    /// Rounds of nudging spent on the current roll; Roll resets it.
+    /// </summary>
+    int nudges;
     /// <summary>
     /// randomize indexes the die 1 arrays from 0 to 10 and the die 2 arrays from 0 to 19, so each
     /// must hold at least 11 or 20 entries; every language's text array is read at the same index
@@ -387,21 +404,37 @@
         }
 
 
-        // Roll sets timer to 5, and the rest test waits until it counts down to 0, which gives
-        // physics time to apply the launch forces; without the delay the dice could still read as
-        // motionless right after the roll.
+        // Roll and nudge set timer to 5, and the rest test waits until it counts down to 0, which
+        // gives physics time to apply the launch forces; without the delay the dice could still
+        // read as motionless right after the roll.
         if (timer == 0)
         {
-            // All four motion vectors must be exactly zero. Only then is still set and landing
-            // called, and this happens once per roll because still stays true until the next Roll.
+            // All four motion vectors must be exactly zero. A die that then rests leaning more than
+            // cockedTolerance is nudged and the wait starts over; after maxNudges rounds the dice are
+            // read as they lie. Only then is still set and landing called, and this happens once per
+            // roll because still stays true until the next Roll.
             if (!still)
                 if (die1.rigidbody.velocity.Equals(Vector3.zero))
                     if (die2.rigidbody.velocity.Equals(Vector3.zero))
                         if (die1.rigidbody.angularVelocity.Equals(Vector3.zero))
                             if (die2.rigidbody.angularVelocity.Equals(Vector3.zero))
                             {
-                                still = true;
-                                landing();
+                                bool cocked1 = isCocked(die1);
+                                bool cocked2 = isCocked(die2);
+                                if ((cocked1 || cocked2) && nudges < maxNudges)
+                                {
+                                    nudges++;
+                                    if (cocked1)
+                                        nudge(die1);
+                                    if (cocked2)
+                                        nudge(die2);
+                                    timer = 5;
+                                }
+                                else
+                                {
+                                    still = true;
+                                    landing();
+                                }
                             }
         }
         if (timer > 0) timer--;
@@ -430,7 +463,21 @@
 
         landed = false;
         still = false;
+        nudges = 0;
         timer = 5;
+    }
+
+
+    /// <summary>
+    /// Tips a die that came to rest leaning with a weaker push and spin than a full launch, enough
+    /// to knock it off what it leans on. still stays false, so the roll button and shakes stay
+    /// blocked until it settles.
+    /// </summary>
+    void nudge(GameObject die)
+    {
+        audio.PlayOneShot(sound);
+        die.rigidbody.AddForce(0, UnityEngine.Random.Range(200, 300), 0);
+        die.rigidbody.AddTorque(UnityEngine.Random.Range(100, 1000), UnityEngine.Random.Range(100, 1000), UnityEngine.Random.Range(100, 1000));
     }
 
 
@@ -456,6 +503,32 @@
 
 
     /// <summary>
+    /// Fills sides with the angles between the six local axes of die, positive and negative, and
+    /// world up, in the order landing expects, and returns the index of the upward face.
+    /// </summary>
+    int readSide(GameObject die)
+    {
+        sides[0] = Vector3.Angle(die.transform.up, Vector3.up);
+        sides[1] = Vector3.Angle(die.transform.right, Vector3.up);
+        sides[2] = Vector3.Angle(die.transform.forward, Vector3.up);
+        sides[3] = Vector3.Angle(-die.transform.up, Vector3.up);
+        sides[4] = Vector3.Angle(-die.transform.right, Vector3.up);
+        sides[5] = Vector3.Angle(-die.transform.forward, Vector3.up);
+        return getSide(sides);
+    }
+
+
+    /// <summary>
+    /// True when even the face closest to up on die is tilted more than cockedTolerance degrees,
+    /// meaning the die rests leaning rather than lying flat.
+    /// </summary>
+    bool isCocked(GameObject die)
+    {
+        return sides[readSide(die)] > cockedTolerance;
+    }
+
+
+    /// <summary>
     /// Measures the angle in degrees between each of a die's six local axes, positive and negative,
     /// and world up; the smallest angle marks the upward face. A die lying with its up axis
     /// pointing down gives 180, 90, 90, 0, 90, 90, so the side is 3 and text4 is shown.
@@ -465,21 +538,8 @@
 
         Debug.Log("--------------------------------landed!!!!!!!!!!!!!!!!!!!!!!! ");
 
-        sides[0] = Vector3.Angle(die1.transform.up, Vector3.up);
-        sides[1] = Vector3.Angle(die1.transform.right, Vector3.up);
-        sides[2] = Vector3.Angle(die1.transform.forward, Vector3.up);
-        sides[3] = Vector3.Angle(-die1.transform.up, Vector3.up);
-        sides[4] = Vector3.Angle(-die1.transform.right, Vector3.up);
-        sides[5] = Vector3.Angle(-die1.transform.forward, Vector3.up);
-        sideDie1 = getSide(sides);
-
-        sides[0] = Vector3.Angle(die2.transform.up, Vector3.up);
-        sides[1] = Vector3.Angle(die2.transform.right, Vector3.up);
-        sides[2] = Vector3.Angle(die2.transform.forward, Vector3.up);
-        sides[3] = Vector3.Angle(-die2.transform.up, Vector3.up);
-        sides[4] = Vector3.Angle(-die2.transform.right, Vector3.up);
-        sides[5] = Vector3.Angle(-die2.transform.forward, Vector3.up);
-        sideDie2 = getSide(sides);
+        sideDie1 = readSide(die1);
+        sideDie2 = readSide(die2);
         // The event records the face texts just read; in custom mode both are replaced by "custom"
         // before sending.
         @params = new Dictionary<string, string>();
